Two problems in the vehicle's collision handling come from scene setup and break the level without a clear message. A cube-tagged object without a CharterScript throws, so the success sequence never starts. A lifeCount outside the range of the jalnotraLife icons throws on every hit, so the level can never fail. Collisions should still count and a readable error should name what is misconfigured.

OnCollisionEnter does two things that rely on the scene being set up exactly right. For a cube-tagged object it calls GetComponent<CharterScript>() and sets enabled on the result straight away. For any counted hit it indexes jalnotraLife[lifeCount-1], and only a comment says that lifeCount must stay between 1 and jalnotraLife.Length. When either assumption is wrong, Unity logs a bare NullReferenceException or IndexOutOfRangeException. The rest of the handler is skipped, and nothing in that message points at the object or the field that is at fault.

The effects differ in each place. A cube without CharterScript throws before StartCoroutine("fire") runs, so the success dialog, the cash award and the time freeze never happen. A bad lifeCount is worse. Take lifeCount 0. life-- runs and the audio plays, and then jalnotraLife[-1] throws. isCollided is never set, lifeCount is never compared, and failStarted is never set. Every later hit repeats this, so the level can't fail. With lifeCount 4 against three icons, the first hit throws the same way.

I want to keep the game logic running and report the configuration error instead. In the cube branch I fetch the component once. I disable it only when it is present, and otherwise log a warning that names the collider, and fire starts in both cases. Skipping fire when the component is missing would turn a cosmetic setup slip into a level that can't be won, so I don't do that. For the life icon, I check that jalnotraLife is assigned and that lifeCount is within 1..jalnotraLife.Length before indexing. A null slot inside the array gets its own error. When the check fails, I log an error that states lifeCount and the array length, skip the icon, and let the existing lifeCount>1 / failStarted logic go on untouched. I choose LogError there and not an exception or an early return. An early return would bring back the bug where the level never fails, and throwing is what happens today.

Now the examples again. With lifeCount 0, the new code logs that 0 is outside 1..3 and skips the icon. lifeCount>1 is false and failStarted is false, so levelfail starts on the first hit, and then isCollided is set. With the usual setup of lifeCount 3 and three icons, the indices 2, 1 and 0 are hidden one hit at a time as before, and no new message appears. The comment above the indexing becomes "should" instead of "must" and says what happens out of range.

A test should check four things. A cube without CharterScript still brings up the success dialog. lifeCount 0 and a lifeCount larger than the array both reach levelfail with an error logged. A null entry in jalnotraLife logs and does not throw. The normal three-life run should behave exactly as it does now. Unity overloads == for destroyed or missing components, so the != null checks on CharterScript and on the GameObject entries behave as intended.

@@ -118,7 +118,11 @@
 	{
 		if(col.collider.tag=="cube")
 		{
-			col.collider.gameObject.GetComponent<CharterScript>().enabled=false;
+			CharterScript charter=col.collider.gameObject.GetComponent<CharterScript>();
+			if(charter!=null)
+				charter.enabled=false;
+			else
+				Debug.LogWarning("Detection2: cube-tagged object '"+col.collider.name+"' has no CharterScript; starting fire without disabling it.");
 			Debug.Log("force add");
 			StartCoroutine("fire");
 
@@ -130,9 +134,20 @@
 			Debug.Log("Bus Takra with Cone "+life);
 			transform.audio.Play();
 			
-			// lifeCount must stay between 1 and jalnotraLife.Length; the icon at lifeCount-1 is
-			// hidden.
-			jalnotraLife[lifeCount-1].SetActive(false);
+			// lifeCount should stay between 1 and jalnotraLife.Length; the icon at lifeCount-1 is
+			// hidden. A value outside that range is reported and the icon is skipped, so the hit
+			// still counts and the level can still fail.
+			if(jalnotraLife!=null && lifeCount>=1 && lifeCount<=jalnotraLife.Length)
+			{
+				if(jalnotraLife[lifeCount-1]!=null)
+					jalnotraLife[lifeCount-1].SetActive(false);
+				else
+					Debug.LogError("Detection2: jalnotraLife["+(lifeCount-1)+"] is not assigned; cannot hide the life icon.");
+			}
+			else
+			{
+				Debug.LogError("Detection2: lifeCount "+lifeCount+" is outside 1.."+(jalnotraLife==null?0:jalnotraLife.Length)+" (jalnotraLife length); life icon not hidden.");
+			}
 				
 				// lifeCount never goes below 1; the hit that would do so starts levelfail instead, once (failStarted).
 				if(lifeCount>1)
